Activities whose reminder date has passed are all reactivated in a single call, and the reminder event goes out only after that call. One activity that cannot be reactivated therefore holds back every other due activity and its notification.

Due activities should be handled in groups of at most a hundred, each reactivated and then notified by itself, so a failing group does not stop the rest. Errors must still reach the caller after all groups have been tried: a lone failure unchanged, several together as one aggregate error. Up to a hundred due activities must behave as today.

Execute loads the due rows, splits them into three parallel lists and hands all type IDs and object IDs to one ReactivateActivities call. Only when that call returns does it strip the null descriptors and go on to the compliance event. The whole run is a single unit: if the call throws for any reason, the exception leaves Execute and nobody is notified, however many of the other activities are healthy.

That is worse than one bad run. An activity that fails to reactivate probably keeps its state and its past ReminderDate, so the next run most likely selects it again and fails the same way. The reverse order of failure hurts too: if reactivation succeeds and the event then fails, the activities have probably left the selected states, so no later run notifies anyone about them. Today that loss covers every notifying row of the run.

I want to bound the damage by cutting the due rows into batches and giving each batch its own reactivation followed by its own event. Reactivating all batches first and raising one event at the end would keep a single event, but it would leave the second problem in place, since a late failure would still cost every notification. Calling the service once per activity would isolate failures perfectly, but it gives up the bulk call that the service offers and could be expensive with a large backlog. A batch size of 100 is a compromise, and a private constant is enough for it.

Batching alone does not suffice. If the first failing batch ended the run, a permanently broken activity near the front would go on blocking everything behind it. So the loop catches the exception of a batch, remembers it and moves on. Swallowing it would hide a real fault, so after the last batch the failures are thrown. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps its type and stack trace; with two or more I throw an AggregateException holding them all. A run with one batch thus surfaces the same exception as now.

Take 250 due rows where the 130th cannot be reactivated. At present one call receives 250 pairs of IDs and throws, and no event follows. With batches the calls receive 100, 100 and 50 pairs. The second throws, the first and third complete along with their events, and Execute then throws the second batch's own exception. The other 99 activities in the failing batch still share its fate, which is the accepted price of keeping bulk calls.

Now take three due rows with NotifyResponsible 1, 0 and 1. Today there is one call with three pairs, and the null descriptor is dropped so that two remain for the event. Under the new code there is one batch, again one call with three pairs, and two descriptors. With no due rows the loop body never runs, so nothing is called, which matches the present check on typeIDs.Count.

The split into three lists no longer earns its place, because slicing parallel lists risks letting them drift apart. I keep the loaded rows as one array of tuples and take both ID arrays from the same batch, so position still ties a type to its object. Descriptors are built only from rows that notify, which removes the need for null placeholders. The descriptor list stays typed as IReadOnlyList, so the event receives the same static type as before. Row order is left as the query delivers it.

Callers see two differences with more than 100 due rows: several service calls and events instead of one each, and possibly an AggregateException. EscalationRunner constructs this condition with the activity service and the compliance raiser, and the constructor is unaffected. It is worth checking whether Execute runs inside a surrounding transaction. If it does, later batches may fail along with the first, and the exception at the end would probably roll everything back, as it does now. The header and the summary of Execute need to describe the batches as well.

Tests with a fake activity service should pin down the boundaries: 100 rows give one call and 101 give two, with 100 and 1 pairs. A failure in the middle batch must leave the other batches reactivated and notified and must surface as the original exception, while two failing batches must give an AggregateException with both inside. A batch without any notifying row must be reactivated without raising an event, and a failing event in one batch must not stop the next.

@@ -1,7 +1,8 @@
 /*
  * Handles activities in state 203 or 10014 whose ReminderDate has passed. All of them are
  * reactivated through ICommonActivityService, and only those with NotifyResponsible = 1 also get
- * the reminder-date-reached compliance event.
+ * the reminder-date-reached compliance event. The work is done in batches, so that a failure in
+ * one batch does not hold back the others.
  */
 #region Using directives
 
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Valnonex.Common;
 using talnerex.ServiceManager.BizLogic.Utility;
@@ -23,6 +25,9 @@
 	internal class ReminderDateCondition : BaseEscalationCondition
 	{
 		private const string _columns = "T(SPSCommonClassBase).TypeID AS TypeID, [Expression-ObjectID] AS ObjectID, ReminderDate, NotifyResponsible";
+
+		// Upper limit of activities that are reactivated, and can fail, together.
+		private const int _batchSize = 100;
 
 		private static readonly String _whereCondition =
 			$@"T(SPSCommonClassBase).State IN (203, 10014)
@@ -47,30 +52,52 @@
 		}
 
 		/// <summary>
-		/// Each row yields a type ID, an object ID and a descriptor that is null unless
-		/// NotifyResponsible equals 1, so a null column counts as not notifying.
+		/// Handles the due activities in batches; a null NotifyResponsible counts as not notifying.
+		/// A failing batch does not stop the later ones. Once all batches have been tried, a single
+		/// failure is rethrown as it is and several are thrown as one AggregateException.
 		/// </summary>
 		public override void Execute()
 		{
-			(IReadOnlyList<Guid> typeIDs, IReadOnlyList<Guid> ticketIDs, IReadOnlyList<ObjectDescriptor> objectDescriptors) =
+			(Guid TypeID, Guid ObjectID, DateTime ReminderDate, bool NotifyResponsible)[] activities =
 				BaseEscalationCondition.LoadData(_columns,
 				                                 _whereCondition,
 				                                 row => (TypeID: row.Field<Guid>("TypeID"), ObjectID: row.Field<Guid>("ObjectID"), ReminderDate: row.Field<DateTime>("ReminderDate"), NotifyResponsible: row.Field<Int32?>("NotifyResponsible") == 1))
 				.Where(r => (r.ReminderDate < DateTime.UtcNow))
-				.Split(res => (res.TypeID,
-				       res.ObjectID,
-				       res.NotifyResponsible
-				           ? new ObjectDescriptor(res.ObjectID, res.TypeID)
-				           : null));
+				.ToArray();
 
-			// Reactivation covers every matched row regardless of NotifyResponsible. The type IDs
+			List<Exception> failures = new List<Exception>();
+
+			for(int offset = 0; offset < activities.Length; offset += _batchSize)
+			{
+				try
+				{
+					ProcessBatch(activities.Skip(offset).Take(_batchSize).ToArray());
+				}
+				catch(Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			// A single failure keeps its own type and stack trace.
+			if(failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if(failures.Count > 1)
+				throw new AggregateException(failures);
+		}
+
+		private void ProcessBatch(IReadOnlyList<(Guid TypeID, Guid ObjectID, DateTime ReminderDate, bool NotifyResponsible)> batch)
+		{
+			// Reactivation covers every row of the batch regardless of NotifyResponsible. The type IDs
 			// and object IDs are passed as two arrays taken from the same rows.
-			if(typeIDs.Count > 0)
-				_activityService.ReactivateActivities(typeIDs.ToArray(), ticketIDs.ToArray());
+			_activityService.ReactivateActivities(batch.Select(a => a.TypeID).ToArray(),
+			                                      batch.Select(a => a.ObjectID).ToArray());
 
-			// Null descriptors from non-notifying rows are removed so the event names only objects
-			// to be notified; for example, flags 1, 0, 1 leave two descriptors.
-			objectDescriptors = objectDescriptors.Where(od => (od != null)).ToArray();
+			// The event names only objects to be notified; flags 1, 0, 1 give two descriptors.
+			IReadOnlyList<ObjectDescriptor> objectDescriptors = batch.Where(a => a.NotifyResponsible)
+				.Select(a => new ObjectDescriptor(a.ObjectID, a.TypeID))
+				.ToArray();
 
 			if(objectDescriptors.Count > 0)
 			{
